The scene's data folder can only be found by walking up from the working directory or the program's folder until one holds data/strings.csv. A build run from outside the checkout cannot use it. When the search fails, the first config load dies with a bare missing-file or missing-folder error. Users need a GAME_ROOT environment variable that names the folder outright. A missing config should give an error that says which folder was used and how to fix it.

Today `root` is set once by `FindRoot`. It tries the working directory, then `AppContext.BaseDirectory`. From each it climbs parent by parent and returns the first folder holding data/strings.csv. When neither climb finds one, it quietly falls back to the working directory. The failure only shows up later, in `Load`, where `File.ReadAllText` on root/data/file throws. Take a run from /tmp with no data folder anywhere above. `root` becomes /tmp and `Load("ShipConfig.xml")` throws a DirectoryNotFoundException for /tmp/data/ShipConfig.xml. Nothing in that error says the folder was guessed or how to point the program elsewhere.

So I want an explicit way in. `root` is already a public static field, so code could overwrite it. A user starting the program from a shell can't, though, and the guessing has already happened by then. An environment variable read inside `FindRoot` fits better. It is consulted before any search, so an installed copy or a run from another folder works without changing the start program. If GAME_ROOT is set and not just whitespace, I resolve it with `Path.GetFullPath`, so a relative value is taken against the working directory. I return it without running the search at all. With GAME_ROOT=/opt/game, `root` is /opt/game whatever the working directory is. With GAME_ROOT unset, the search runs exactly as before.

I considered checking that GAME_ROOT holds data/strings.csv and throwing at once. But `FindRoot` runs from a static field initializer, so a throw there surfaces as a TypeInitializationException on first use of `Scene`. That is harder to read than the error I can give in `Load`. An explicit setting should still win even when it is wrong, and the first load reports the folder it used.

The second half is `Load` itself. It builds the full path once and checks `File.Exists` before reading. On failure it throws a FileNotFoundException that names the file and the data folder that was searched, and suggests running from the checkout or setting GAME_ROOT. It keeps the path as the exception's file name. The same exception type now covers both a missing file and a missing data folder. This is the one change a caller could notice, and it is the point of the task. When the file exists, the read and `XmlSaver.DeserializeObject` call are unchanged. The comment at the end of `FindRoot` still says `File.ReadAllText` throws, so it has to be mended to describe the new message. The comment on `root` should mention the variable.

Edge cases: an empty or whitespace GAME_ROOT counts as unset, so an exported but blank variable doesn't turn the root into the working directory by accident. The variable is read once, when `Scene` is first touched, so it must be set before the process starts. Setting it mid-run changes nothing. A test could point GAME_ROOT at an empty temporary folder in a child process. It should check that `Build` fails with a FileNotFoundException whose message names that folder's data path. A second case would set it to the checkout root and expect the scene to build as it does today.

@@ -119,18 +119,23 @@
 		if (go.GetComponent(typeof(Collider)) == null) (go.AddComponent(typeof(BoxCollider)) as BoxCollider).size = new Vector3(100, 100, 10);
 	}
 
-	// The folder holding data/ (the checkout's root), found upward from the program.
+	// The folder holding data/ (the checkout's root): the GAME_ROOT environment variable when set,
+	// otherwise found upward from the program.
 	public static string root = FindRoot();
 
 	static string FindRoot()
 	{
+		// GAME_ROOT names the folder outright, for runs from outside the checkout; a relative value
+		// is taken against the working directory, and a blank one counts as unset.
+		string given = Environment.GetEnvironmentVariable("GAME_ROOT");
+		if (!string.IsNullOrWhiteSpace(given)) return Path.GetFullPath(given);
 		// The working directory is searched before the program's folder, each walking up parent by
 		// parent; the first folder holding data/strings.csv wins.
 		foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
 			for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 				if (File.Exists(Path.Combine(dir.FullName, "data", "strings.csv"))) return dir.FullName;
-		// With no match the working directory is used, and Load's File.ReadAllText throws if data/
-		// is not under it.
+		// With no match the working directory is used, and Load throws a FileNotFoundException
+		// naming the folder if data/ is not under it.
 		return Directory.GetCurrentDirectory();
 	}
 
@@ -143,7 +148,13 @@
 
 	static T Load<T>(string file)
 	{
-		return (T)XmlSaver.DeserializeObject(File.ReadAllText(Path.Combine(root, "data", file)), typeof(T));
+		string path = Path.Combine(root, "data", file);
+		// A missing config, or a missing data/ folder, fails here with the folder that was used,
+		// since the root is guessed unless GAME_ROOT names it.
+		if (!File.Exists(path))
+			throw new FileNotFoundException("No " + file + " under " + Path.Combine(root, "data") +
+				": run from inside the checkout or set GAME_ROOT to the folder holding data/", path);
+		return (T)XmlSaver.DeserializeObject(File.ReadAllText(path), typeof(T));
 	}
 
 	// Builds the scene; it wakes at the first Engine.Step.
